In the versus tests, an outcome check asked for with time left still runs on an expired clock if an earlier check on the same battle or match timed out. Such a check should have the full stage time, so its outcome never depends on earlier checks.

Both Decide helpers take a timeUp flag and first put gameState back to Play. The comment in Battle says this lets every call reach a fresh outcome even after an earlier one ended the battle. The clock gets no such treatment: timeRemaining is set to TimeSpan.Zero when timeUp is true and is left alone when it is false. Once one call has run the clock out, every later call on the same object inherits the zero, whatever it asks for.

Take a battle with level sides and VersusOptions.Time at 3. Decide(true) sets the clock to zero and ends in a tie. With the present lines, a following Decide(false) sets the state to Play but keeps timeRemaining at zero, so LevelCompleted probably calls the same tie again. With the clock set on both branches, that second call starts from three minutes and the battle should stay in Play. Decide(true) still gives zero, exactly as now.

I take the time from VersusOptions.Time because that is the stage option the clock stands for. Remembering the value from before the time out would also work, but it needs an extra field in each helper and makes the result depend on call order again. The one visible shift is that Decide(false) on a freshly loaded battle now starts from the full stage time rather than from whatever is left on the clock. That should not matter to an outcome check, which probably only asks whether time has run out. Match carries the same lines, so it gets the same treatment; otherwise the two helpers would disagree about what false means.

The time-out test already finishes on a tie with nothing separating the sides, which is the right place to pin this down. Asking the same battle again with time left should give GameState.Play and a TimeRemaining equal to the stage time. The clock assertion matters because it fails on the stale zero directly, without relying on how LevelCompleted reads it.

@@ -452,6 +452,12 @@
             Assert.Equal("Same soldier count and same zone percentage captured!", Result());
             Assert.Equal("Looks like no one won", Peek.Field<string>(game.Top<SkirmishResultsScreen>(), "menuTitle"));
             Assert.False(Peek.Field<bool>(game.Top<SkirmishResultsScreen>(), "cavemenWon"));
+
+            // The same level sides are checked again with time left. The time out before must not
+            // carry over, so the clock is full and the battle goes on.
+            battle.Decide(false);
+            Assert.Equal(TimeSpan.FromMinutes(VersusOptions.Time), battle.TimeRemaining);
+            Assert.Equal(GameState.Play, battle.State);
         }
 
         [Fact]
@@ -533,8 +539,9 @@
                 // Set back to Play first, so every Decide reaches a fresh outcome even after an
                 // earlier call ended the battle.
                 gameState = GameState.Play;
-                if (timeUp)
-                    timeRemaining = TimeSpan.Zero;
+                // The clock is set on every call too, so a time out does not carry over into a
+                // later check with time left.
+                timeRemaining = timeUp ? TimeSpan.Zero : TimeSpan.FromMinutes(VersusOptions.Time);
                 // Counting comes first, as in a battle frame, so the outcome check sees the
                 // current soldier lists.
                 CalculateSoldiersRemaining();
@@ -562,8 +569,8 @@
             public void Decide(bool timeUp)
             {
                 gameState = GameState.Play;
-                if (timeUp)
-                    timeRemaining = TimeSpan.Zero;
+                // Set on every call, as in Battle.Decide, so no time out carries over.
+                timeRemaining = timeUp ? TimeSpan.Zero : TimeSpan.FromMinutes(VersusOptions.Time);
                 CalculateSoldiersRemaining();
                 LevelCompleted();
             }
